Ctrl+key and Ctrl+wheel zooming has no bounds: every further step makes the text ten percent larger or smaller, so a long spin of the wheel can leave a pane unreadably tiny or uselessly huge. A form that owns a zoom helper should be able to give it a lowest and a highest zoom, either of them optional, and read them back. Zooming stops exactly at a limit, the browser's own zoom stays suppressed there, and no zoom change is announced. Reset stays within the limits, and nonsensical limits are refused. Helpers without limits behave as today.

The zoom steps are purely multiplicative. An increase runs zoomable.Zoom *= 1.1, a decrease runs zoomable.Zoom /= 1.1, and a reset assigns 1.0. Nothing in those three cases looks at how far the zoom has already gone, so the helper goes on for as long as events arrive.

That matters most for the wheel, because one spin can deliver many events. From 1.0, twenty-five increases in a row give about 10.8, and twenty-five decreases give about 0.09. Neither is a size anyone reads at. Reset does bring the user back, but only if they know the key for it, and by then a pane may look blank or show a single letter.

The sensible range depends on what is shown. The helper serves quite different panes: main scripture text, footnotes, a topic preview, task lists and the bar charts of project progress. One pair of built-in numbers would be wrong for some of them, and it would also change what every present owner gets. So I make the range something an owner sets on its helper, with no limit as the starting state.

I represent the absence of a limit as null, with two nullable properties, MinimumZoom and MaximumZoom. Zero and infinity as defaults would nearly work, but a lower limit of zero is a real value that a comparison can hit, and a reader would have to know that it means nothing. With nullable values, an ordered comparison against null is false in C#, so an open end never blocks a step and never moves a value. That keeps the unlimited case on the same arithmetic as now.

Setting goes through one method, SetZoomLimits, and not through two public setters. With separate setters that each check against the other, moving from a range of 0.5 to 2.0 to one of 3.0 to 5.0 fails or succeeds depending on the order of the two assignments. Taking both values together removes that trap. All checks run before either property is assigned, so a refused call leaves the earlier range in place.

The method refuses a limit that is not greater than zero, and a minimum above the maximum. I write the first check as a negated greater-than so that NaN is refused as well; a plain less-or-equal test would let NaN through, and every later comparison with it would quietly be false. Equal limits are allowed. They pin the zoom to one value, which is an odd wish but a coherent one.

The return value needs care at a limit. The comment beside the present return 0 says it suppresses browser zoom, and the default case returns 1 for events that are not zoom actions. If a step at the limit returned 1, the event would go on to the editor's normal handling, and the browser would probably zoom by itself just where the owner wanted zooming to stop. So a held step still returns 0, and I widen the comments to say so.

Whether a held step should raise ZoomChanged is the other question. Subscribers react with real work: SetZoomHelper attaches a handler that scrolls the selection into view, and the chart controls do work of their own on the event. Nothing has changed when the zoom is already at the limit, so I neither assign Zoom nor raise the event. A step that is cut short on its way to the limit does change the zoom, and therefore does both.

It is tempting to simplify this to comparing old and new values and staying silent when they are equal. That would alter existing behaviour: today a reset at 1.0 still assigns 1.0 and raises ZoomChanged, so a user with unlimited zoom gets the selection scrolled into view. I therefore test only for being at a limit in the increase and decrease cases, and leave reset raising the event every time.

Take limits of 0.5 and 2.0 and a start of 1.0. Under the present lines seven increases give about 1.949, the eighth about 2.144 and the ninth about 2.358. Under the new lines the seventh gives the same 1.949, the eighth lands on 2.0 exactly, and the ninth leaves 2.0 alone without an event. Going down, seven decreases give about 0.513; the eighth would now give about 0.467 and instead stops at 0.5.

The zoom can also start outside the range, since the owner may set Zoom by other means or choose limits later. With a maximum of 2.0 and a current zoom of 3.0, clamping blindly on an increase would shrink the text when the user asked for larger. The at-limit test uses greater-or-equal, so that increase does nothing. A decrease computes about 2.727 and is brought to 2.0, which is at least the direction asked for. The lower end mirrors this.

SetZoomLimits itself does not touch the current zoom. The owner may well call it while building a form, before the document is complete, and an assignment to Zoom at that point is probably unwelcome. The limits govern zoom actions from the next one on, and the documentation comment states that. For reset, 1.0 is the target but the limits win: with a range of 1.5 to 3.0, reset gives 1.5.

The assignment, the clamping and the event now sit together in ApplyZoom, so the three cases cannot drift apart. The comment on ZoomChanged names ZoomAction as the raiser, which stops being accurate, so it has to follow. SetZoomHelper needs no new parameter: it hands the helper back through its ref argument, and later calls register the same instance again, so limits set once remain. Still to be checked is whether some IZoomable rounds the value it stores; if it reads back slightly under the maximum, a further increase merely assigns the maximum again and raises the event.

A test with a simple IZoomable and a stand-in editor should pin the steps above by sending Ctrl+key events through TranslateAccelerator. It should check the exact landing on each limit, the return value 0 together with the absence of ZoomChanged once there, and the two cases of starting outside the range. It should cover a range with one open end, a reset outside and inside the range, and refusal of zero, NaN and a reversed pair. Above all it should confirm that a helper without limits passes 2.0 freely and still raises ZoomChanged for a reset at 1.0.

@@ -2,7 +2,8 @@
  * Zooms an HTML editor's content in response to Ctrl+key presses and Ctrl+mouse-wheel events. The
  * helper subscribes to the editor's ready-state changes and registers itself as the edit designer
  * once loading is complete. The key and wheel handlers turn events into a zoom action, scale the
- * IZoomable's Zoom, and raise ZoomChanged.
+ * IZoomable's Zoom, and raise ZoomChanged. An owner can set a lowest and a highest zoom; without
+ * them zooming is unlimited.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 namespace quavitra
 {
 	/// <summary>
-	/// Zooms the editor display in and out with ctrl+scrollwheel
+	/// Zooms the editor display in and out with ctrl+scrollwheel, optionally within limits
+	/// (see <see cref="SetZoomLimits"/>)
 	/// </summary>
 	public class HtmlZoomHelper : IHTMLEditDesigner
 	{
@@ -49,10 +51,21 @@
 		}
 
 		/// <summary>
-		/// Starts with an empty delegate, so ZoomAction can raise it with no null check.
+		/// Raised after a zoom action has set the zoom, but not when a limit holds the zoom where it is.
+		/// Starts with an empty delegate, so ApplyZoom can raise it with no null check.
 		/// </summary>
 		public event EventHandler ZoomChanged = delegate { };
 		public bool Enabled { get; set; } = true;
+
+		/// <summary>
+		/// Lowest zoom that zoom actions can reach, or null when there is no lower limit
+		/// </summary>
+		public double? MinimumZoom { get; private set; }
+
+		/// <summary>
+		/// Highest zoom that zoom actions can reach, or null when there is no upper limit
+		/// </summary>
+		public double? MaximumZoom { get; private set; }
 
 		public static void SetZoomHelper(IHtmlEditorAdaptor editor, ref HtmlZoomHelper zoomHelper)
 		{
@@ -61,7 +74,8 @@
 					ErrorUtils.IgnoreErrors("Scrolling selection is not critical", editor.ScrollSelectionIntoView);
 				};
 			// The first call creates the helper and attaches the scroll handler. Later calls only
-			// re-register the existing helper, so no second handler is added.
+			// re-register the existing helper, so no second handler is added and any zoom limits
+			// set on it are kept.
 			if (zoomHelper == null)
 			{
 				zoomHelper = HtmlZoomHelper.Setup(editor);
@@ -73,6 +87,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how far the user can zoom. Pass null to leave an end open. The current zoom is not
+		/// touched; the limits apply from the next zoom action on.
+		/// </summary>
+		public void SetZoomLimits(double? minimum, double? maximum)
+		{
+			// The negated comparisons refuse NaN as well.
+			if (minimum.HasValue && !(minimum.Value > 0))
+				throw new ArgumentOutOfRangeException(nameof(minimum), "A zoom limit must be greater than zero");
+			if (maximum.HasValue && !(maximum.Value > 0))
+				throw new ArgumentOutOfRangeException(nameof(maximum), "A zoom limit must be greater than zero");
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum zoom must not be above the maximum zoom", nameof(minimum));
+
+			MinimumZoom = minimum;
+			MaximumZoom = maximum;
+		}
+
 		#region Implementation of IHTMLEditDesigner
 
 		public int TranslateAccelerator(int inEvtDispId, IHTMLEventObj e)
@@ -81,7 +113,7 @@
 			if (Enabled && e.EventType == "keydown" && e.CtrlKey && !e.AltKey)
 				return ZoomAction(FormZoomer.InterpretKeyCode((Keys)e.keyCode));
 			// Returning 1 leaves the event to the editor's normal handling; ZoomAction returns 0
-			// when it consumes one.
+			// when it consumes one, even if a zoom limit leaves nothing to change.
 			return 1;
 		}
 
@@ -109,6 +141,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sets the zoom, brought within the limits, and reports the change.
+		/// </summary>
+		private void ApplyZoom(double zoom)
+		{
+			// A comparison with a missing (null) limit is false, so an open end changes nothing.
+			if (zoom < MinimumZoom)
+				zoom = MinimumZoom.Value;
+			if (zoom > MaximumZoom)
+				zoom = MaximumZoom.Value;
+
+			zoomable.Zoom = zoom;
+			ZoomChanged(this, EventArgs.Empty);
+		}
+
 		private void htmlEditor_ReadyStateChanged(object sender, ReadyStateChangedEventArgs e)
 		{
 			if (e.ReadyState != "complete")
@@ -124,17 +171,19 @@
 				case FormZoomer.ZoomAction.IncreaseZoom:
 					// Steps are multiplicative: 1.0 becomes 1.1, then 1.21, and each decrease
 					// divides by 1.1.
-					zoomable.Zoom *= 1.1;
-					ZoomChanged(this, EventArgs.Empty);
-					// Suppress browser zoom
+					// At or beyond the limit nothing happens, so that zooming in never shrinks the
+					// text. A missing (null) limit makes the comparison false.
+					if (!(zoomable.Zoom >= MaximumZoom))
+						ApplyZoom(zoomable.Zoom * 1.1);
+					// Suppress browser zoom, also when the limit is reached
 					return 0;
 				case FormZoomer.ZoomAction.DecreaseZoom:
-					zoomable.Zoom /= 1.1;
-					ZoomChanged(this, EventArgs.Empty);
+					if (!(zoomable.Zoom <= MinimumZoom))
+						ApplyZoom(zoomable.Zoom / 1.1);
 					return 0;
 				case FormZoomer.ZoomAction.ResetZoom:
-					zoomable.Zoom = 1.0;
-					ZoomChanged(this, EventArgs.Empty);
+					// Gives the nearest limit if 1.0 lies outside the limits.
+					ApplyZoom(1.0);
 					return 0;
 				default:
 					return 1;
